Documents that carry no document kind are sorted badly in the project's document groups. A PDF manual, a simulation netlist or an output job without a kind matches neither documentation, simulation nor settings, so it falls in with the other documents, although its file name says plainly what it is. C and C++ headers are already recognised by their extension.

Documents without a kind should be grouped by the usual extensions of documentation, simulation and setting files. A document that does have a kind must keep the group it has today, whatever its file is called.

The three group tests for documentation, simulation and settings all work the same way: they take `aDocument.DocumentKind()`, turn a null into `string.Empty`, and look the result up in a set of kind names. None of the sets holds an empty string, so a document with no kind gets false from all three. The null handling keeps the lookup quiet, but it also means that "no kind" and "a kind of some other group" give the same answer.

The header test is the exception. `DocumentIsHeader` also reads the extension of `aDocument.FullPath` and accepts .h and .hpp. So a header without a kind still lands in its own group, while a PDF without one does not. `DocumentIsOther` is the negation of all the group tests together, which is why such a PDF ends up there unless it counts as compiled, as a dependency or as generated. When a document lacks a kind is decided elsewhere; probably it happens when nothing in the host has registered the file type, and the `?? string.Empty` in each test suggests that a null is expected.

Take a document whose kind is null and whose path is C:\Work\Amp\Docs\Manual.pdf. Today `DocumentIsDocumentation` looks up the empty string in `DocumentationKinds` and returns false, the simulation and setting tests return false too, and the header test sees .pdf and returns false. `DocumentIsOther` is then true, provided the compile, dependency and generated tests are false. With the extension as a fallback, `DocumentIsDocumentation` finds .pdf among the documentation extensions and returns true, so `DocumentIsOther` becomes false.

The fallback must apply only when the kind is null or empty. The header test accepts either the kind or the extension, and I could copy that, but it would regroup documents that are sorted correctly now. A document of kind "TEXT" stored as Filter.ckt is documentation today and not simulation. With an either-or rule it would be in both groups. With the kind taking precedence it stays documentation only, since the extension is never read. A kind that no group lists, say "SCH", also keeps giving false from all three tests, even if the file is named notes.txt.

Another way would be to derive the extensions from the kinds by asking the host for the default extension of each one. I don't want that here: a missing kind is probably a sign that the host does not know the file type, so the lookup would be weakest exactly where it is needed. It would also give one extension per kind, while HTML files come as both .htm and .html. Fixed sets beside the kind sets are easy to read and follow the way the class already describes its groups.

I keep the extension lists short and limited to files that match a listed kind. Documentation gets .pdf, .htm, .html, .chm, .rtf and .txt, for the PDF, HTML, HTMLHELP, RTF and TEXT kinds. Simulation gets .ckt, .mdl and .nsx, which mirror the CKT, MDL and NSX kinds. Settings get .OutJob, .Harness, .Constraint and .Annotation. Kinds such as "WAVE" or "DATASHEET" do not point to one obvious extension, so I leave them out rather than guess. The extension sets share no entry with each other, nor with .h and .hpp, so the fallback cannot put one document into two of these four groups.

The sets compare with `StringComparer.OrdinalIgnoreCase`, like the kind sets, so MANUAL.PDF and Manual.pdf behave alike. `Path.GetExtension` returns the dot with the extension, so the entries carry the dot. A file without an extension gives an empty string, which should match nothing, and such a document stays among the others as it does today. Reading the extension of `FullPath` is what `DocumentIsHeader` already does, so this places no new kind of demand on the path.

The rule is identical for three groups, so one private helper takes the document, the kind set and the extension set, and the three public tests only pass in their own pair. Their names and signatures stay as they are, which matters because other parts of the project and the project types derived from `Project` may rely on them. `DocumentIsOther` needs no new logic, because it is built from those tests; only its summary should say that a document without a kind is judged by extension.

One overlap deserves a thought. A generated PDF without a kind now answers true for documentation as well as for generated. A generated document of kind "PDF" already does the same today, so whatever shows the groups probably copes with it, but I still want to check the order in which the panel asks.

Tests should pin down both sides of the rule. For a null and an empty kind, each group needs a listed extension in mixed case that gives true, with `DocumentIsOther` false for it, plus an unlisted extension and no extension at all that give false everywhere. For a document with a kind, the Filter.ckt example with "TEXT" should stay documentation and not simulation, and an unlisted kind with a .txt path should stay out of documentation. A header without a kind should still answer true only to the header test among the four.

@@ -23,15 +23,33 @@
             "PDF", "HTML", "HTMLHELP", "RTF", "TEXT", "DATASHEET", "PcbDrawing", "DraftsmanDocumentTemplate", "DraftsmanSheetTemplate",
         };
 
+        /// <summary>The extensions of documentation files, for a document that has no document kind.</summary>
+        private static readonly HashSet<string> DocumentationFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf", ".htm", ".html", ".chm", ".rtf", ".txt",
+        };
+
         private static readonly HashSet<string> SimulationKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "CKT", "MDL", "NSX", "SIMDATA", "SimModel", "SimCfg", "SiModel", "VHDLSIM", "WAVE", "WAVESIM",
+        };
+
+        /// <summary>The extensions of simulation files, for a document that has no document kind.</summary>
+        private static readonly HashSet<string> SimulationFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".ckt", ".mdl", ".nsx",
         };
 
         private static readonly HashSet<string> SettingKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "OUTPUTJOB", "HARNESS", "CONSTRAINT", "CONSTRAINTS", "CONSTRAINTSXML", "VENDORCONSTRAINT", "Annotation",
             "PCBPROJECTSTRUCTURE", "PCBPROJECTVARIANTS", "CmPcbDoc", "CstrPCB", "MelnotroLayerStackup",
+        };
+
+        /// <summary>The extensions of setting files, for a document that has no document kind.</summary>
+        private static readonly HashSet<string> SettingFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".OutJob", ".Harness", ".Constraint", ".Annotation",
         };
 
         /// <summary>C and C++ headers (the kind "H", or a header file's extension).</summary>
@@ -42,17 +60,39 @@
                    DXP.StringUtils.SameText(lExtension, ".h") || DXP.StringUtils.SameText(lExtension, ".hpp");
         }
 
-        public bool DocumentIsDocumentation(SourceDocument aDocument) => DocumentationKinds.Contains(aDocument.DocumentKind() ?? string.Empty);
-
-        public bool DocumentIsSimulation(SourceDocument aDocument) => SimulationKinds.Contains(aDocument.DocumentKind() ?? string.Empty);
-
-        public bool DocumentIsSetting(SourceDocument aDocument) => SettingKinds.Contains(aDocument.DocumentKind() ?? string.Empty);
-
-        /// <summary>A document of no other group: not compiled, not a library or dependency, no documentation, setting, header or simulation.</summary>
+        /// <summary>Documentation by its kind or, when it has none, by its file's extension.</summary>
+        public bool DocumentIsDocumentation(SourceDocument aDocument) =>
+            DocumentIsOfGroup(aDocument, DocumentationKinds, DocumentationFileExtensions);
+
+        /// <summary>A simulation document by its kind or, when it has none, by its file's extension.</summary>
+        public bool DocumentIsSimulation(SourceDocument aDocument) =>
+            DocumentIsOfGroup(aDocument, SimulationKinds, SimulationFileExtensions);
+
+        /// <summary>A setting document by its kind or, when it has none, by its file's extension.</summary>
+        public bool DocumentIsSetting(SourceDocument aDocument) =>
+            DocumentIsOfGroup(aDocument, SettingKinds, SettingFileExtensions);
+
+        /// <summary>
+        /// A document of no other group: not compiled, not a library or dependency, no documentation,
+        /// setting, header or simulation (neither by its kind nor, without a kind, by its extension).
+        /// </summary>
         public bool DocumentIsOther(SourceDocument aDocument) =>
             !IsValidForCompile(aDocument) && !DocumentIsDependency(aDocument) && !DocumentIsDocumentation(aDocument) &&
             !DocumentIsSetting(aDocument) && !DocumentIsHeader(aDocument) && !DocumentIsSimulation(aDocument) &&
             !DocumentIsGenerated(aDocument);
+
+        /// <summary>
+        /// Whether a document belongs to a group: its kind decides when it has one, whatever the
+        /// file is called; only a document without a kind is judged by its file's extension.
+        /// </summary>
+        private static bool DocumentIsOfGroup(SourceDocument aDocument, HashSet<string> aKinds, HashSet<string> aExtensions)
+        {
+            string lKind = aDocument.DocumentKind();
+            if (!string.IsNullOrEmpty(lKind))
+                return aKinds.Contains(lKind);
+            string lExtension = Path.GetExtension(aDocument.FullPath);
+            return !string.IsNullOrEmpty(lExtension) && aExtensions.Contains(lExtension);
+        }
 
         #endregion
 
